AlignableLengthToIntMap hands its keys back in whatever order the underlying hashtable happens to enumerate them, and its values follow that same order. The aligner reads both arrays when it works with weights, so the order in which items are handled rests on hash codes rather than on how the caller filled the map.

Make the map keep the order in which keys were first added, for Keys, Values and foreach over its entries. Giving an existing key a new value must not move it; a key removed and added again goes last. Lookups and overwriting should work as they do now.

The map is a thin layer over DictionaryBase, which keeps its entries in a hashtable. The Keys getter copies Dictionary.Keys into an ArrayList and converts that to an IAlignableLength array, and its own comment admits that the result is not in insertion order. Values takes its own snapshot from Keys and looks up one value per key, so it inherits the same arbitrary order.

This matters because the order is visible to callers. The aligner in this program reads weightMap.Keys and weightMap.Values as two parallel arrays, and it builds a second map by adding items with weights[i]. Any step there that treats earlier items differently from later ones, such as handing out a rounding remainder, probably gives results that depend on hash codes. If the items use the default reference hash, that order need not even be the same from one run to the next.

A concrete case: I add A with 30, then B with 20, then C with 10. Under the present lines Keys may come back as C, A, B, and Values is then 10, 30, 20. The pairs are right but the sequence means nothing, and other hash codes give another sequence. With the new lines Keys is A, B, C and Values is 30, 20, 10, whatever the hash codes are.

The second case is overwriting. Add assigns through the indexer, so adding A again with 45 replaces the 30 and does not throw. That has to stay true. With A, B and C already present, I want Keys to remain A, B, C and Values to become 45, 20, 10. So a key's position is fixed by its first arrival, and a later assignment changes only the number stored for it.

The simplest way to get there is a second structure beside the hashtable: an ArrayList, myOrder, that holds each key once in order of arrival. The hashtable goes on answering lookups, and myOrder answers every question about sequence. Keys becomes a typed copy of myOrder. Values needs no new code, because it already walks the Keys snapshot by index; only its comment should say that it now follows insertion order as well.

I considered updating myOrder inside the public methods of the map. That is fragile, because DictionaryBase brings its own public Clear and an IDictionary implementation, and both would bypass such bookkeeping. After a Clear, myOrder would still list keys that the hashtable no longer has. The base class offers completion hooks for exactly this purpose, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Whatever goes through the base class then keeps both structures in step.

OnSetComplete is the one that needs care. The base class calls it for indexer assignment whether or not the key was there before, and it does not call the insert hook for a new key on that path. The old value tells the two apart: the map stores ints, so a null old value means that the key is new and should be appended. A stored zero arrives as a boxed 0, not as null, so setting a zero entry again does not append it twice. Only someone storing an actual null through the untyped interface could confuse this, and the typed members of an int map do not allow that.

Another route is to drop DictionaryBase and build the map on a generic dictionary or on OrderedDictionary. I decide against it. Callers inherit Count, Clear and the IDictionary interface from the present base, and replacing it means recreating each of those with the same behaviour for no gain in ordering. A generic dictionary also does not promise an enumeration order, least of all after removals, so it would still need a list beside it.

Enumeration needs its own treatment. A foreach over the map today uses the base class enumerator, which walks the hashtable. If Keys were ordered and foreach were not, the map would have two conflicting orders, which is worse than having one arbitrary order. GetEnumerator is not virtual in DictionaryBase, so I hide it with a new one that keeps the IDictionaryEnumerator return type. Code that reads Key, Value or Entry from it, or casts the items to DictionaryEntry, still compiles and gets the same kind of object.

Hiding alone does not cover a caller that holds the map as a plain IEnumerable, since the base implementation would still answer that call. Declaring IEnumerable again on the class and implementing it explicitly closes this gap. The inherited CopyTo and a direct cast to IDictionary still go to the hashtable; I leave those alone, as the requirement is about Keys, Values and foreach, and I know of no use of the others on this map.

The enumerator itself is small: OrderedEnumerator wraps the enumerator of myOrder and looks each value up when it is asked for. Adding a new key or removing one in the middle of a foreach still ends in an InvalidOperationException, because the ArrayList notices its own modification. One difference is that overwriting the value of an existing key during a foreach no longer counts as a modification, whereas the hashtable's enumerator objects to it. That is more lenient than before and cannot break a loop that works now.

Removal costs more than it did. Taking a key out of myOrder is a linear search, whereas the hashtable finds it directly. These maps hold the items of one alignment pass, so they are probably small, and Keys and Values already do linear work on every call. Linking the entries to make removal cheap would add more code than the saving justifies. The search compares with Equals, as the hashtable does after matching hash codes, so both agree on which key is meant.

A test should pin down the order with keys whose hash codes are chosen to disagree with insertion order, since otherwise the old behaviour might pass by luck. It should check that Keys, Values and foreach agree for A, B, C, that overwriting A leaves it first with the new value, and that removing A and adding it again yields B, C, A. It should also clear the map, add one key and expect exactly one entry back.

Two more cases are worth including. An empty map should still give zero-length arrays from both getters and no entries from foreach. A walk through a variable typed as IEnumerable should give the same sequence as a walk over the map itself, because that is the path most easily forgotten. As for the aligner, its totals should not change, but which item gets which share may now differ from a given earlier run; that is the point, and I still have to check that nothing there depends on the old sequence.

@@ -1,7 +1,8 @@
 /*
  * Two non-generic wrappers give typed access to IAlignableLength objects: an ordered list built on
- * CollectionBase and a map from each item to an int built on DictionaryBase. Items are stored as
- * object and cast back to IAlignableLength or int on read.
+ * CollectionBase and a map from each item to an int built on DictionaryBase. The map also records
+ * the order in which its keys arrive and hands them back in that order. Items are stored as object
+ * and cast back to IAlignableLength or int on read.
  */
 using System;
 using System.Collections;
@@ -87,14 +88,20 @@
 
 	/// <summary>
 	/// Strongly-typed dictionary mapping AlignableLength to a
-	/// computed min/max length
+	/// computed min/max length. Keys, Values and foreach follow the order in which the
+	/// keys were first added.
 	/// </summary>
-	internal class AlignableLengthToIntMap : DictionaryBase
+	internal class AlignableLengthToIntMap : DictionaryBase, IEnumerable
 	{
+		// Holds every key of the hashtable exactly once, in order of arrival. Only the On...Complete
+		// hooks below change it, so it stays in step however the base class is modified.
+		private readonly ArrayList myOrder = new ArrayList();
+
 		public void Add( IAlignableLength key , int val )
 		{
 			// Uses indexer assignment rather than IDictionary.Add, so adding a key that is already
-			// present overwrites its value instead of throwing.
+			// present overwrites its value instead of throwing. The key keeps the position it was
+			// first given.
 			Dictionary[ key ] = val;
 		}
 
@@ -112,10 +119,8 @@
 		{
 			get
 			{
-				// Snapshot of the keys; the order follows the underlying hashtable's enumeration
-				// and is not insertion order.
-				var keys = new ArrayList( Dictionary.Keys );
-				return ( IAlignableLength[] ) keys.ToArray( typeof (IAlignableLength) );
+				// Snapshot of the keys in the order they were first added.
+				return ( IAlignableLength[] ) myOrder.ToArray( typeof (IAlignableLength) );
 			}
 		}
 
@@ -124,7 +129,8 @@
 			get
 			{
 				// Each value is looked up from this getter's own key snapshot, so values[i]
-				// belongs to keys[i] of that snapshot.
+				// belongs to keys[i] of that snapshot and the values follow the same insertion
+				// order.
 				IAlignableLength[] keys = Keys;
 				var values = new int[keys.Length];
 				for ( int i = 0; i < keys.Length; i++ )
@@ -150,6 +156,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the entries in the order their keys were first added. Hides the enumerator of
+		/// the base class, which follows the hashtable.
+		/// </summary>
+		public new IDictionaryEnumerator GetEnumerator()
+		{
+			return new OrderedEnumerator( this );
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		protected override void OnInsertComplete( object key , object value )
+		{
+			myOrder.Add( key );
+		}
+
+		protected override void OnSetComplete( object key , object oldValue , object newValue )
+		{
+			// The base class reports indexer assignment here for new and existing keys alike.
+			// Stored values are ints, so a null old value means that the key is new.
+			if ( oldValue == null )
+			{
+				myOrder.Add( key );
+			}
+		}
+
+		protected override void OnRemoveComplete( object key , object value )
+		{
+			myOrder.Remove( key );
+		}
+
+		protected override void OnClearComplete()
+		{
+			myOrder.Clear();
+		}
+
 		private int SumValues()
 		{
 			// Adds every stored value, e.g. values 2 and 5 give 7.
@@ -163,5 +208,50 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Steps through the keys in insertion order and looks each value up when asked for it.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private readonly AlignableLengthToIntMap myMap;
+			private readonly IEnumerator myKeys;
+
+			public OrderedEnumerator( AlignableLengthToIntMap map )
+			{
+				myMap = map;
+				myKeys = map.myOrder.GetEnumerator();
+			}
+
+			public bool MoveNext()
+			{
+				return myKeys.MoveNext();
+			}
+
+			public void Reset()
+			{
+				myKeys.Reset();
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+
+			public DictionaryEntry Entry
+			{
+				get { return new DictionaryEntry( Key , Value ); }
+			}
+
+			public object Key
+			{
+				get { return myKeys.Current; }
+			}
+
+			public object Value
+			{
+				get { return myMap.Dictionary[ Key ]; }
+			}
+		}
+
 	}
 }
